The in-game tutorial's hint behaviour is hard-wired to road indices. Index 1 always swipes up, 2 swipes down, and 3 is the only turn hint with direction-picked icons. Designers cannot add or reorder hints without code changes.

The range check also uses the swipe array even when the button array is shown. A shorter button array then re-shows the previous hint, a longer one loses its extra hints, and a hidden hint can still leave a fingerprint or arrow animating.

Each hint entry should say how it behaves, with today's index-based behaviour as the default. An index outside the array in use should hide the tutorial and play nothing.

Right now onRoadTutorTriggered forwards the raw index and direction to two methods that each decide on their own what the index means. updateTutor checks the index against inGameTutorData.Length, then picks inGameTutorData_Btn when that array is non-empty and the scene is not on swipe control. It then loops over the chosen array looking for the matching position. The special icon choice lives inside that loop as a literal `i == 3`. updateTutorAnimation separately returns for index 0 or anything above 3, and in swipe mode maps 1, 2 and 3 to bottom-to-top, top-to-bottom and a horizontal turn. The meaning of an index is therefore spread over two places that both encode the same magic numbers, and neither reads it from the data.

The first consequence is that the data array cannot describe its own hints. If a designer wants a turn hint at index 5 or a static hint at index 2, the code has to change. InGameTutorData is already a serializable class edited in the inspector, so that is the natural place for a hint to say what kind of hint it is.

The second consequence is a real bug in the bounds. The guard compares against inGameTutorData even when dataArray ends up being inGameTutorData_Btn. Take a button-control scene with four swipe entries and two button entries, triggered with index 3 and north_east. The guard passes because 3 is less than 4, and dataArray becomes the two-entry button array. The loop never matches. The trailing lines then enable the icon, label and background with whatever sprite and text were set last, and because CancelInvoke and Invoke sit inside the loop, no fresh hide is scheduled. After that, updateTutorAnimation sees index 3, takes the button branch and plays the arrow.

The reverse case loses hints. With two swipe entries and four button entries, index 3 fails the guard and the tutorial is hidden, even though the button array has an entry for it.

There is also a swipe-mode leak. With two swipe entries, index 2 makes updateTutor call disableTutor. Then updateTutorAnimation, which knows nothing about that, enables uis_fingerPrint and plays the top-to-bottom tween. The fingerprint stays on screen with no fresh hide scheduled. Negative indices slip through both methods the same way: they pass the guard, match nothing, and reach the fingerprint branch, where none of the from/to cases apply.

My plan is to resolve everything once, in onRoadTutorTriggered. It picks the active array, bounds-checks the index against that array on both sides, and hides the tutorial and returns when the index is outside it. Otherwise it takes the entry, resolves its hint kind, and hands the entry and kind to updateTutor and updateTutorAnimation. Because the animation only runs after a successful lookup, out-of-range triggers can no longer leave a fingerprint or arrow playing.

The kind is a new public enum nested in the controller, with Auto, Static, SwipeUp, SwipeDown and Turn, stored in a new hintKind field on InGameTutorData. Auto is the first member and the field initializer, so existing serialized assets and code like the scene setup that builds entries with only iconSpriteName and descriptionKey get Auto. Auto resolves by index exactly as today: 1 is SwipeUp, 2 is SwipeDown, 3 is Turn, and everything else, including 0, is Static. That reproduces both the icon rule (only index 3 was direction-dependent) and the animation rule (0 and above 3 had none).

I prefer one enum over separate flags, such as a "pick icon by direction" bool plus an animation enum. Today the turn icon and the horizontal swipe always go together, and two independent fields would allow contradictory combinations. Flag defaults of false would also break index 3 for every existing asset unless yet another "auto" convention were layered on top.

Selecting the array moves into a small helper that keeps the original condition: button data only when the button array is non-empty and the control type is not SWIPE. The non-empty test comes first, so the scene setting is still queried only when a button array exists. The control-type lookup, repeated in both methods, goes into a second helper.

With direct indexing, updateTutor no longer needs the loop. It sets the icon, using [1] for north_east and [0] for north_west on a Turn hint, otherwise [0]. It then localizes the description, reschedules disableTutor and enables the elements. Other directions on a Turn hint still keep the previous icon, as the existing comment promises, and the same goes for the previous from/to in the animation. The old comment saying the enabling lines run even when nothing matched is now false and has to go, along with the header comment and the notes on the two arrays and disableTutor.

In updateTutorAnimation, the index tests become a Static early return and a switch on the kind in the swipe branch. The button branch stays as it is: the arrow is optional, and when present it is reset and played for any non-static hint, which matches indices 1 to 3 under Auto.

Checking the scene setup's four Auto entries with index 3 and north_east: before, the icon is hints[3] + "_right" and the fingerprint tweens from trans_Left to trans_Right. After, Auto resolves to Turn, so the same icon and the same tween result. Index 0 shows the "_left" icon with no animation in both versions. Index 5 is hidden at once in both, with no animation. The button array there is empty, so the swipe data is used whatever the control type. For the four-swipe, two-button case with index 3, the new code hides immediately and plays no arrow, where the old code re-showed stale content and animated.

Edge cases: a Turn hint, explicit or from Auto, still reads iconSpriteName[1] for north_east, so an entry with a single icon fails there exactly as index 3 would today. A null entry in the array fails on the lookup just as the old loop would. Both are data errors I leave as they are.

Tests should cover the Auto mapping for indices 0 to 4 in both control modes, and that explicit kinds override the index: for example, SwipeDown at index 1 tweens top to bottom, and Turn at index 0 picks icons by direction. They should also cover that an index past the button array hides the tutorial and leaves uis_fingerPrint disabled, that a longer button array shows its extra entries, and that a negative index hides the tutorial.

@@ -1,8 +1,10 @@
 /*
  * Shows in-game tutorial hints when RoadTutorialController raises OnRoadTutorialTriggered with a
- * road index and direction. updateTutor picks the hint data for that index and shows the icon,
- * localized text and background, then hides them after two seconds. updateTutorAnimation plays
- * either a swipe fingerprint tween or an arrow scale tween, depending on the scene's control type.
+ * road index and direction. The index picks an entry from the hint array for the current control
+ * type; an index outside that array hides the tutorial. Each entry's hint kind decides how the
+ * icon is picked and which animation plays: updateTutor shows the icon, localized text and
+ * background, then hides them after two seconds, and updateTutorAnimation plays either a swipe
+ * fingerprint tween or an arrow scale tween, depending on the scene's control type.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
     {
         public string[] iconSpriteName;
         public string descriptionKey;
+        /// <summary>
+        /// Decides how the hint picks its icon and which animation it plays. Auto keeps the
+        /// behaviour tied to the road tutorial index.
+        /// </summary>
+        public HintKind hintKind = HintKind.Auto;
+    }
+
+    /// <summary>
+    /// Hint behaviour. Auto resolves by road tutorial index: 1 is SwipeUp, 2 is SwipeDown, 3 is
+    /// Turn and any other index is Static. Static shows no animation; SwipeUp moves the
+    /// fingerprint from bottom to top, SwipeDown from top to bottom, and Turn moves it
+    /// horizontally toward the turn direction and picks the icon by direction.
+    /// </summary>
+    public enum HintKind
+    {
+        Auto,
+        Static,
+        SwipeUp,
+        SwipeDown,
+        Turn,
     }
 
     #endregion
@@ -28,7 +50,7 @@
     public InGameTutorData[] inGameTutorData;
     /// <summary>
     /// Button-control variant of the hints. When this array is empty, the swipe data is used for
-    /// every control type.
+    /// every control type. The index bound comes from whichever array is chosen.
     /// </summary>
     public InGameTutorData[] inGameTutorData_Btn;
 
@@ -76,61 +98,52 @@
 
     private void onRoadTutorTriggered(int roadIndex,RoadCell.cellDirection direction)
     {
-        updateTutor(roadIndex, direction);
-        updateTutorAnimation(roadIndex, direction);
-    }
-
-    private void updateTutor(int index,RoadCell.cellDirection direction)
-    {
-        // The bound comes from inGameTutorData even when the button array is chosen below. An
-        // index past it hides the tutorial at once.
-        if (index >= this.inGameTutorData.Length)
+        InGameTutorData[] dataArray = getActiveDataArray();
+
+        // The bound comes from the array chosen for the current control type. An index outside
+        // it hides the tutorial at once and plays no animation.
+        if (roadIndex < 0 || roadIndex >= dataArray.Length)
         {
             disableTutor();
             return;
         }
 
-        InGameTutorData[] dataArray = this.inGameTutorData;
-
-        if (inGameTutorData_Btn.Length > 0)
-        {
-            // SWIPE selects the swipe data; any other control type selects the button data.
-            dataArray = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().gameControlType == GameCharSceneInfo.GameControlType.SWIPE ? inGameTutorData : inGameTutorData_Btn;
-        }
-
-        for (int i = 0; i < dataArray.Length; i++)
-        {
-            if (i == index)
+        InGameTutorData data = dataArray[roadIndex];
+        HintKind hintKind = resolveHintKind(data, roadIndex);
+
+        updateTutor(data, hintKind, direction);
+        updateTutorAnimation(hintKind, direction);
+    }
+
+    private void updateTutor(InGameTutorData data, HintKind hintKind, RoadCell.cellDirection direction)
+    {
+        // A turn hint carries two icons: [1] for north_east and [0] for north_west. Any other
+        // direction keeps the previously shown icon.
+        if (hintKind == HintKind.Turn)
+        {
+            switch (direction)
             {
-                // Index 3 carries two icons: [1] for north_east and [0] for north_west. Any other
-                // direction keeps the previously shown icon.
-                if (i == 3)
-                {
-                    switch (direction)
-                    {
-                        case RoadCell.cellDirection.north_east:
-                            this.uis_Icon.spriteName = dataArray[i].iconSpriteName[1];
-                            break;
-                        case RoadCell.cellDirection.north_west:
-                            this.uis_Icon.spriteName = dataArray[i].iconSpriteName[0];
-                            break;
-                    }
-                }
-                else
-                {
-                    this.uis_Icon.spriteName = dataArray[i].iconSpriteName[0];
-                }
-
-                this._UILocalizeWithFont_tutorialDescSwipe.key = dataArray[i].descriptionKey;
-                this._UILocalizeWithFont_tutorialDescSwipe.Localize();
-                // disableTutor is invoked by name, so renaming it silently stops the two-second
-                // hide. An earlier hint's hide is dropped, so this one stays up its full time.
-                CancelInvoke("disableTutor");
-                Invoke("disableTutor", 2.0f);
+                case RoadCell.cellDirection.north_east:
+                    this.uis_Icon.spriteName = data.iconSpriteName[1];
+                    break;
+                case RoadCell.cellDirection.north_west:
+                    this.uis_Icon.spriteName = data.iconSpriteName[0];
+                    break;
             }
         }
-        // These run even when no entry matched the index, which re-shows the previous icon and
-        // text. MakePixelPerfect sizes the sprite to the current sprite image.
+        else
+        {
+            this.uis_Icon.spriteName = data.iconSpriteName[0];
+        }
+
+        this._UILocalizeWithFont_tutorialDescSwipe.key = data.descriptionKey;
+        this._UILocalizeWithFont_tutorialDescSwipe.Localize();
+        // disableTutor is invoked by name, so renaming it silently stops the two-second
+        // hide. An earlier hint's hide is dropped, so this one stays up its full time.
+        CancelInvoke("disableTutor");
+        Invoke("disableTutor", 2.0f);
+
+        // MakePixelPerfect sizes the sprite to the current sprite image.
         this.uis_Icon.enabled = true;
         this.uis_Icon.MakePixelPerfect();
         this.uiLabel_Desc.enabled = true;
@@ -139,45 +152,45 @@
 
 
 
-    private void updateTutorAnimation(int roadIndex, RoadCell.cellDirection direction)
-    {
-        // Index 0 and indices above 3 get no animation.
-        if (roadIndex == 0 || roadIndex > 3)
+    private void updateTutorAnimation(HintKind hintKind, RoadCell.cellDirection direction)
+    {
+        // Static hints get no animation.
+        if (hintKind == HintKind.Static)
         {
             return;
         }
 
-        if (GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().gameControlType == GameCharSceneInfo.GameControlType.SWIPE)
+        if (isSwipeControl())
         {
             // The tween is reset before from and to are changed, so each trigger replays from the
             // start.
             this.tt_FingerPrint.Reset();
             this.uis_fingerPrint.enabled = true;
-            if (roadIndex == 3)
+            switch (hintKind)
             {
-                switch (direction)
-                {
-                    case RoadCell.cellDirection.north_east:
-                        this.tt_FingerPrint.from = this.trans_Left.transform;
-                        this.tt_FingerPrint.to = this.trans_Right.transform;
-                        break;
-                    case RoadCell.cellDirection.north_west:
-                        this.tt_FingerPrint.from = this.trans_Right.transform;
-                        this.tt_FingerPrint.to = this.trans_Left.transform;
-                        break;
-                }
-            }
-            else if (roadIndex == 1) //up
-            {
-                // Index 1 moves the fingerprint from bottom to top, index 2 from top to bottom,
-                // and index 3 moves it horizontally toward the turn direction.
-                this.tt_FingerPrint.from = this.trans_Bot.transform;
-                this.tt_FingerPrint.to = this.trans_Top.transform;
-            }
-            else if (roadIndex == 2)
-            {
-                this.tt_FingerPrint.from = this.trans_Top.transform;
-                this.tt_FingerPrint.to = this.trans_Bot.transform;
+                case HintKind.Turn:
+                    // A turn moves the fingerprint horizontally toward the turn direction; any
+                    // other direction keeps the previous from and to.
+                    switch (direction)
+                    {
+                        case RoadCell.cellDirection.north_east:
+                            this.tt_FingerPrint.from = this.trans_Left.transform;
+                            this.tt_FingerPrint.to = this.trans_Right.transform;
+                            break;
+                        case RoadCell.cellDirection.north_west:
+                            this.tt_FingerPrint.from = this.trans_Right.transform;
+                            this.tt_FingerPrint.to = this.trans_Left.transform;
+                            break;
+                    }
+                    break;
+                case HintKind.SwipeUp:
+                    this.tt_FingerPrint.from = this.trans_Bot.transform;
+                    this.tt_FingerPrint.to = this.trans_Top.transform;
+                    break;
+                case HintKind.SwipeDown:
+                    this.tt_FingerPrint.from = this.trans_Top.transform;
+                    this.tt_FingerPrint.to = this.trans_Bot.transform;
+                    break;
             }
             this.tt_FingerPrint.Play(true);
         }
@@ -196,8 +209,49 @@
 
 
     /// <summary>
+    /// The button data is chosen only when it is not empty and the scene does not use swipe
+    /// controls; otherwise the swipe data is used.
+    /// </summary>
+    private InGameTutorData[] getActiveDataArray()
+    {
+        if (inGameTutorData_Btn.Length > 0 && !isSwipeControl())
+        {
+            return inGameTutorData_Btn;
+        }
+        return inGameTutorData;
+    }
+
+    private bool isSwipeControl()
+    {
+        return GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().gameControlType == GameCharSceneInfo.GameControlType.SWIPE;
+    }
+
+    /// <summary>
+    /// Returns the entry's own hint kind, or for Auto the kind tied to the road tutorial index.
+    /// </summary>
+    private static HintKind resolveHintKind(InGameTutorData data, int index)
+    {
+        if (data.hintKind != HintKind.Auto)
+        {
+            return data.hintKind;
+        }
+
+        switch (index)
+        {
+            case 1:
+                return HintKind.SwipeUp;
+            case 2:
+                return HintKind.SwipeDown;
+            case 3:
+                return HintKind.Turn;
+            default:
+                return HintKind.Static;
+        }
+    }
+
+    /// <summary>
     /// Hides every hint element, clears the text and rewinds both tweens. It runs two seconds after
-    /// a hint is shown, or at once for an out-of-range index.
+    /// a hint is shown, or at once for an index outside the array chosen for the control type.
     /// </summary>
     private void disableTutor()
     {
